Make copying a document template independent of stack order, and make broken templates diagnosable. Today a via span or drill span can only refer to a layer from its own stack or an earlier one, so the same template loads or fails depending on how its stacks are ordered. A reference to something the template lacks stops at the first lookup failure, with no hint of which object holds it. References should resolve anywhere in the template. Missing stacks, layers and profiles should be reported together, still as a KeyNotFoundException, saying where each reference sits. Branch stack layer references that cannot be resolved must stay tolerated as now.

InstantiateDocumentTemplate builds the old-to-new id maps while it copies. The layer map and the stack map start empty, each pass of the stack loop adds the current stack and its layers, and the spans of that stack are rewritten straight afterwards. So when a via span is handled, the layer map holds only what this stack and the earlier ones have contributed. The comment above the via lookup says as much: the layer must already be there, or the indexer throws.

That makes the result depend on stack order, which has nothing to do with whether the template is sound. Take a stack S1 with layers A and B, a stack S2 with layer C, and a via span in S1 that starts at A and stops at C. With S1 first, the map holds A and B when the stop layer is looked up, so the indexer throws KeyNotFoundException for C. With S2 first, C is already mapped and the same content copies without complaint. Drill spans use the same indexer on the same map and behave the same way.

The second weakness is what a failure tells the person who has to repair the template. The lookups for span ends, transmission line ids, reference layers and a branch stack's LayerStackId are all bare dictionary indexers. The exception they raise names a key at best, and never the object that holds the reference. It also stops at the first one, so a template with three bad references needs three attempts before all of them are known.

Both problems come from mixing two jobs: choosing new ids, and rewriting references. I want to separate them. All new ids for stacks, layers and impedance profiles get assigned in one walk over the template before anything is copied, and the copying loops then only ask for them. Once the maps are complete from the start, order stops mattering.

A smaller alternative is to keep the two dictionaries and move the span loops into a second pass over the stacks. That cures the ordering but needs a way to pair each new stack with its template stack again, and it leaves the indexers as uninformative as they are. Wrapping each indexer in its own check would improve the message but repeat the same block at every lookup. A small private helper that owns the three maps and the list of failures covers both with one lookup routine, so I prefer a nested TemplateIdMap class inside the editor.

The helper has two sorts of access, and I want the difference visible in the names. GetStackId, GetLayerId and GetProfileId serve the objects being copied; those ids come from the same walk over the same template, so a plain indexer is right there. MapStackReference, MapLayerReference and MapProfileReference serve references, which may be wrong. They take a short text saying where the reference sits, and when the id is unknown they record it and hand back the template id so that the copying can go on.

Handing back the template id is safe only because the copy never escapes in that state. After the branch loop, ThrowIfAnyReferenceIsBroken raises one exception if anything has been recorded, so no caller ever receives a document that still holds one of those ids. I keep KeyNotFoundException as the type, because that is what the indexers raise today and something may catch it. Only the text and the moment of the throw change.

With the S1 and S2 example, the helper knows A, B and C before the first stack is copied, so the via span gets the new ids of A and C in either order. For a broken case, suppose a via span in S1 starts at a missing layer X and a transmission line has a missing top reference layer Z. Today the copy throws on X and Z is never mentioned. Afterwards the message has two entries: the start layer of a via span in stack S1 with no layer X, and the top reference layer of that transmission line with no layer Z.

For spans I identify the holder by its stack id and the end concerned, not by a span id. The copying code never reads an id from the template's span objects, so I don't want to lean on one. The stack, the end and the missing layer id together should be enough to find the entry. Transmission lines are described by the three parts of their composite id, and a branch stack by its own id, which the code already reads.

The branch stack's LayerId and ParentLayerId need care because they are deliberately lenient. Each is rewritten only when both the layer and the stack are known, and otherwise keeps its template value without an exception. I keep that rule exactly, in MapLayerIdOrKeep, and do not record those cases. Reporting them would turn templates that load today into failures. The two nested triple ifs collapse into one call each, while LayerStackId on the same object stays strict because it throws today.

Layers that appear in more than one stack must keep sharing one new id, since other references rely on that. The present loop does it with TryGetValue, and the helper does it by adding a layer id only when it is not yet known. Duplicate stack ids or duplicate profile ids still fail with the ArgumentException that Dictionary.Add raises. They just fail earlier, before any stack or profile is copied.

One detail to confirm is that the mapper leaves Id alone. The present code adds newStack.Id and newProfile.Id to the maps after mapping, whereas the helper fixes the value beforehand. The layer loop already depends on the mapper not overwriting Id, because it stores layerNewId and not the mapped value, so the configuration probably treats the other types alike. A test that compares a copied stack's id with the LayerStackId of a copied branch stack would settle it.

The comments need to follow. The one on the via lookup and the one on the transmission line id both describe a throwing indexer, and the profile comment explains a loop order that no longer matters once profile ids are assigned up front. The method summary should state that broken references are gathered and which ones are exempt, because that is the contract a caller sees. StackupDocument goes through LoadDocumentTemplate and needs no change, as no signature moves.

Tests should cover the via case with the stacks in both orders, and the same for a drill span, checking that the copied ends equal the ids of the copied layers. A layer shared by two stacks should have one new id in both. A template with several broken references should give a single KeyNotFoundException whose message contains every missing id. Finally, a branch stack whose LayerId names an unknown layer or an unknown stack should still copy, with that reference unchanged.

@@ -249,8 +249,10 @@
 
     /// <summary>
     /// Builds a deep copy of the template with new ids for the document, stacks, layers, spans and
-    /// profiles. It rewrites every reference it knows through old-to-new maps; branch-side objects
-    /// keep their template ids.
+    /// profiles. The new ids are chosen before copying starts, so a reference may point to any part
+    /// of the template; branch-side objects keep their template ids. References to stacks, layers
+    /// or profiles that the template lacks are gathered and reported in one KeyNotFoundException,
+    /// except a branch stack's layer and parent layer, which then keep their template values.
     /// </summary>
     public IStackupDocumentData InstantiateDocumentTemplate(IStackupDocumentData templateDocument)
     {
@@ -273,27 +275,19 @@
         DataMapper.Map(templateDocument.Stackup, stackup);
         result.Stackup = stackup;
 
-        // The layer map is shared across stacks, so a layer id that appears in two stacks gets the
-        // same new id in both and cross-stack references stay consistent.
-        Dictionary<Guid, Guid> layerIdMap = new();
-        Dictionary<Guid, Guid> stackIdMap = new();
+        // All new stack, layer and profile ids are assigned here, ahead of the copying, so the
+        // order of the stacks does not decide which references can be resolved.
+        TemplateIdMap idMap = new(templateDocument);
 
         foreach (ILayerStackData stack in templateDocument.Stackup.Stacks)
         {
-            LayerStackData newStack = new() { Id = Guid.NewGuid() };
+            LayerStackData newStack = new() { Id = idMap.GetStackId(stack.Id) };
             DataMapper.Map(stack, newStack);
             stackup.Stacks.Add(newStack);
 
-            stackIdMap.Add(stack.Id, newStack.Id);
-
             foreach (ILayerData layer in stack.Layers)
             {
-                if (!layerIdMap.TryGetValue(layer.Id, out Guid layerNewId))
-                {
-                    layerNewId = Guid.NewGuid();
-                    layerIdMap.Add(layer.Id, layerNewId);
-                }
-                LayerData newLayer = new() { Id = layerNewId };
+                LayerData newLayer = new() { Id = idMap.GetLayerId(layer.Id) };
                 DataMapper.Map(layer, newLayer);
 
                 newStack.Layers.Add(newLayer);
@@ -305,13 +299,15 @@
                 DataMapper.Map(via, newVia);
 
                 // The mapper copies the template's layer ids, so they are swapped for new ones.
-                // The layer must already be in the map from this or an earlier stack, or the
-                // indexer throws KeyNotFoundException.
+                // The layer may belong to any stack of the template; one that belongs to none is
+                // recorded and reported after the copying.
                 if (newVia.StartLayerId.HasValue)
-                    newVia.StartLayerId = layerIdMap[newVia.StartLayerId.Value];
+                    newVia.StartLayerId = idMap.MapLayerReference(newVia.StartLayerId.Value,
+                        $"start layer of a via span in stack {stack.Id}");
 
                 if (newVia.StopLayerId.HasValue)
-                    newVia.StopLayerId = layerIdMap[newVia.StopLayerId.Value];
+                    newVia.StopLayerId = idMap.MapLayerReference(newVia.StopLayerId.Value,
+                        $"stop layer of a via span in stack {stack.Id}");
 
                 newStack.ViaSpans.Add(newVia);
             }
@@ -322,34 +318,33 @@
                 DataMapper.Map(drill, newDrill);
 
                 if (newDrill.StartLayerId.HasValue)
-                    newDrill.StartLayerId = layerIdMap[newDrill.StartLayerId.Value];
+                    newDrill.StartLayerId = idMap.MapLayerReference(newDrill.StartLayerId.Value,
+                        $"start layer of a drill span in stack {stack.Id}");
 
                 if (newDrill.StopLayerId.HasValue)
-                    newDrill.StopLayerId = layerIdMap[newDrill.StopLayerId.Value];
+                    newDrill.StopLayerId = idMap.MapLayerReference(newDrill.StopLayerId.Value,
+                        $"stop layer of a drill span in stack {stack.Id}");
 
                 newStack.DrillSpans.Add(newDrill);
             }
         }
 
-        // Profiles are mapped before transmission lines because a line's id is built from profile,
-        // layer and stack ids.
-        Dictionary<Guid, Guid> impedanceProfileIdMap = new();
         foreach (IImpedanceProfileData profile in templateDocument.Stackup.ImpedanceProfiles)
         {
-            ImpedanceProfileData newProfile = new() { Id = Guid.NewGuid() };
+            ImpedanceProfileData newProfile = new() { Id = idMap.GetProfileId(profile.Id) };
             DataMapper.Map(profile, newProfile);
             stackup.ImpedanceProfiles.Add(newProfile);
-            impedanceProfileIdMap.Add(profile.Id, newProfile.Id);
         }
 
         foreach (ITransmissionLineData line in templateDocument.Stackup.TransmissionLines)
         {
-            // The composite id is rebuilt from all three maps; each part must exist in the
-            // template, or the indexer throws.
+            // The composite id is rebuilt part by part; each part must exist in the template, or
+            // it is recorded as a broken reference.
+            string lineName = $"transmission line (profile {line.Id.ProfileId}, layer {line.Id.LayerId}, stack {line.Id.StackId})";
             TransmissionLineId newId = new(
-                impedanceProfileIdMap[line.Id.ProfileId],
-                layerIdMap[line.Id.LayerId],
-                stackIdMap[line.Id.StackId]);
+                idMap.MapProfileReference(line.Id.ProfileId, lineName),
+                idMap.MapLayerReference(line.Id.LayerId, lineName),
+                idMap.MapStackReference(line.Id.StackId, lineName));
 
             TransmissionLineData newLineData = new() { Id = newId };
 
@@ -357,10 +352,12 @@
 
             // Reference layers are remapped the same way as via endpoints.
             if (newLineData.TopRefLayerId.HasValue)
-                newLineData.TopRefLayerId = layerIdMap[newLineData.TopRefLayerId.Value];
+                newLineData.TopRefLayerId = idMap.MapLayerReference(newLineData.TopRefLayerId.Value,
+                    $"top reference layer of {lineName}");
 
             if (newLineData.BottomRefLayerId.HasValue)
-                newLineData.BottomRefLayerId = layerIdMap[newLineData.BottomRefLayerId.Value];
+                newLineData.BottomRefLayerId = idMap.MapLayerReference(newLineData.BottomRefLayerId.Value,
+                    $"bottom reference layer of {lineName}");
 
             stackup.TransmissionLines.Add(newLineData);
         }
@@ -383,33 +380,16 @@
                     DataMapper.Map(stack, newStackData);
 
                     if (newStackData.LayerStackId.HasValue)
-                        newStackData.LayerStackId = stackIdMap[newStackData.LayerStackId.Value];
+                        newStackData.LayerStackId = idMap.MapStackReference(newStackData.LayerStackId.Value,
+                            $"layer stack of branch section stack {stack.Id}");
 
                     // A layer reference is rewritten only when both its layer and stack ids are
-                    // known; otherwise it is kept unchanged instead of throwing.
+                    // known; otherwise it is kept unchanged and not reported as broken.
                     if (newStackData.LayerId != null)
-                    {
-                        if (layerIdMap.ContainsKey(newStackData.LayerId.Value.Id))
-                        {
-                            if (stackIdMap.ContainsKey(newStackData.LayerId.Value.StackId))
-                            {
-                                newStackData.LayerId = new LayerId(layerIdMap[newStackData.LayerId.Value.Id],
-                                    stackIdMap[newStackData.LayerId.Value.StackId]);
-                            }
-                        }
-                    }
+                        newStackData.LayerId = idMap.MapLayerIdOrKeep(newStackData.LayerId.Value);
 
                     if (newStackData.ParentLayerId != null)
-                    {
-                        if (layerIdMap.ContainsKey(newStackData.ParentLayerId.Value.Id))
-                        {
-                            if (stackIdMap.ContainsKey(newStackData.ParentLayerId.Value.StackId))
-                            {
-                                newStackData.ParentLayerId = new LayerId(layerIdMap[newStackData.ParentLayerId.Value.Id],
-                                    stackIdMap[newStackData.ParentLayerId.Value.StackId]);
-                            }
-                        }
-                    }
+                        newStackData.ParentLayerId = idMap.MapLayerIdOrKeep(newStackData.ParentLayerId.Value);
 
                     newBranchSectionData.Stacks.Add(newStackData);
                 }
@@ -419,6 +399,9 @@
 
             stackup.Branches.Add(newBranchData);
         }
+
+        // Every reference has been visited by now, so one exception can name all the broken ones.
+        idMap.ThrowIfAnyReferenceIsBroken();
 
         // If no branch has any section, all branches are dropped. For example, one branch with
         // zero sections leaves Branches empty.
@@ -478,4 +461,76 @@
     ITransmissionLineEditor IStackupDocumentEditor.TransmissionLineEditor => TransmissionLineEditor;
 
     #endregion
+
+    /// <summary>
+    /// Holds the new ids for the stacks, layers and impedance profiles of one template and collects
+    /// the references that point to none of them.
+    /// </summary>
+    private sealed class TemplateIdMap
+    {
+        public TemplateIdMap(IStackupDocumentData templateDocument)
+        {
+            foreach (ILayerStackData stack in templateDocument.Stackup.Stacks)
+            {
+                StackIds.Add(stack.Id, Guid.NewGuid());
+
+                // A layer id that appears in two stacks gets the same new id in both, so
+                // cross-stack references stay consistent.
+                foreach (ILayerData layer in stack.Layers)
+                {
+                    if (!LayerIds.ContainsKey(layer.Id))
+                        LayerIds.Add(layer.Id, Guid.NewGuid());
+                }
+            }
+
+            foreach (IImpedanceProfileData profile in templateDocument.Stackup.ImpedanceProfiles)
+                ProfileIds.Add(profile.Id, Guid.NewGuid());
+        }
+
+        private Dictionary<Guid, Guid> StackIds { get; } = new();
+        private Dictionary<Guid, Guid> LayerIds { get; } = new();
+        private Dictionary<Guid, Guid> ProfileIds { get; } = new();
+        private List<string> BrokenReferences { get; } = new();
+
+        // For the template's own objects, whose ids are always in the maps.
+        public Guid GetStackId(Guid templateId) => StackIds[templateId];
+        public Guid GetLayerId(Guid templateId) => LayerIds[templateId];
+        public Guid GetProfileId(Guid templateId) => ProfileIds[templateId];
+
+        // For references, which may be broken; the referrer text says where the reference sits.
+        public Guid MapStackReference(Guid templateId, string referrer) => MapReference(StackIds, templateId, "stack", referrer);
+        public Guid MapLayerReference(Guid templateId, string referrer) => MapReference(LayerIds, templateId, "layer", referrer);
+        public Guid MapProfileReference(Guid templateId, string referrer) => MapReference(ProfileIds, templateId, "impedance profile", referrer);
+
+        public LayerId MapLayerIdOrKeep(LayerId templateId)
+        {
+            if (LayerIds.TryGetValue(templateId.Id, out Guid newLayerId)
+                && StackIds.TryGetValue(templateId.StackId, out Guid newStackId))
+            {
+                return new LayerId(newLayerId, newStackId);
+            }
+
+            return templateId;
+        }
+
+        public void ThrowIfAnyReferenceIsBroken()
+        {
+            if (BrokenReferences.Count == 0)
+                return;
+
+            string details = string.Join(Environment.NewLine, BrokenReferences);
+            throw new KeyNotFoundException($"The document template refers to items it does not contain:{Environment.NewLine}{details}");
+        }
+
+        private Guid MapReference(Dictionary<Guid, Guid> ids, Guid templateId, string kind, string referrer)
+        {
+            if (ids.TryGetValue(templateId, out Guid newId))
+                return newId;
+
+            // The template id only lets the copying go on; ThrowIfAnyReferenceIsBroken rejects the
+            // copy at the end.
+            BrokenReferences.Add($"{referrer}: no {kind} with id {templateId}");
+            return templateId;
+        }
+    }
 }
